The multi-pass pixelated previews only look right for square images. The shrunk copy is always square and sized from the width alone, so wide or tall pictures get stretched, non-square blocks in the early passes. Any image narrower than 2^quality pixels makes the Bitmap constructor throw, so the coarse passes fail on small images. The enlarging step also ends up without the edge wrap mode the code clearly means to use.

Each pass should show square blocks matching the picture's shape, and should load images of any size, down to a single pixel.

Today a quality above zero computes one number, minimumSize, as originalImage.Width shifted right by quality. It builds a minimumSize by minimumSize bitmap, draws the whole original into it with bicubic filtering, and then stretches that square back over the original width and height with nearest-neighbour scaling. The height of the source is never looked at when the reduced size is chosen. The shrink therefore squeezes the picture into a square, and the enlarge stretches it back out. Each low-resolution pixel becomes a block whose sides follow the source's aspect ratio rather than a square.

Take a 256 by 128 image at quality 3. The current lines give minimumSize 32, a 32 by 32 intermediate, and blocks 8 pixels wide and 4 tall once stretched back to 256 by 128. A 64 by 512 image at the same quality gives an 8 by 8 intermediate and blocks 8 wide and 64 tall, which is barely recognisable as a preview. I want both axes reduced independently. The 256 by 128 image should become 32 by 16 with 8 by 8 blocks, and the 64 by 512 image should become 8 by 64, again with 8 by 8 blocks.

The existing comment already admits the second problem. When the width is below 2^quality the shift gives zero, and new Bitmap(0, 0) throws. A 6 by 6 image at quality 3 fails on the loading thread today. The thumbnail browser is configured with providers at qualities 3, 2 and 1 before the full-quality pass, so any image under 8 pixels wide breaks the first pass. Once I also shift the height, the same hole opens for short, wide images. Clamping each reduced dimension to at least one pixel closes it. A 6 by 6 image at quality 3 then becomes a 1 by 1 intermediate and a uniform block of its averaged colour, which is the honest coarsest preview. I also cap the shift at 31, because C# masks an Int32 shift count to five bits. A quality of 32 would otherwise shift by zero and silently return full resolution from a pass meant to be the coarsest.

While I am in this code I have to deal with the ImageAttributes. It is disposed right after the first DrawImage and then passed into the second one. Whatever the second draw does with a disposed object, the TileFlipXY wrap mode cannot be relied on there. That is exactly the step where nearest-neighbour enlargement needs edge handling. The second step also lacks a pixel offset. Nearest-neighbour upscaling with the default offset samples on pixel corners, which trims the first row and column of blocks to half size. Setting PixelOffsetMode.Half on the enlarging Graphics and keeping the attributes alive until both draws are done gives a regular block grid from edge to edge. Both fixes serve the same goal as the aspect-ratio change, which is correct square blocks.

I could keep patching inside the else branch of LoadItemAsync, but it is already long, and it reuses the name graphicsLow for the second canvas, which obscures what is drawn where. I prefer to move the pixelation into a private static method that takes the original image and the quality and returns the finished bitmap, plus a small static method that reduces one dimension. The else branch then reduces to a single assignment. The sleep, the locked read of item.Tag, the quality-zero pass-through, maximumImageSize and the null data all stay exactly as they are. Nothing outside the class sees these methods, and the constructor and the overridden signature are unchanged, so the callers that construct providers with qualities 3 to 0 keep working.

I thought about deriving the reduced size from targetImageSize instead of the original, so that blocks would look uniform on screen regardless of source size. That changes what quality means and what each pass looks like, which is more than this task asks for. Keeping the shift-by-quality rule preserves today's widths for every image where the old code worked. For square images the output is identical apart from the corrected edge blocks.

Disposal stays explicit, as the file already does it. The intermediate bitmap, both Graphics objects and the attributes are released once the result exists, with the attributes now disposed after the second draw rather than before it. The file-level comment describes a square of width >> n. That becomes false, so I rewrite it to describe independent width and height reduction with the one-pixel floor. The inline example comment moves to the dimension helper, reworded to match.

A test should pin down several cases. A 256 by 128 source at quality 3 comes back 256 by 128, with colour constant across each 8 by 8 cell. A 6 by 6 source at quality 3 loads without throwing and yields one colour. A 1 by 1 source at any quality loads. Quality 0 still returns the very same Image instance that was stored in Tag.

@@ -1,7 +1,8 @@
 /*
  * Produces a pixelated preview of the image stored in an item's Tag. Quality 0 returns that image
- * itself. Quality n shrinks it to a square of width >> n pixels with bicubic filtering, then
- * enlarges it back to the original size with nearest-neighbour scaling so the blocks stay sharp. A
+ * itself. Quality n shrinks it to (width >> n) by (height >> n) pixels, never below one pixel in
+ * either direction, with bicubic filtering, then enlarges it back to the original size with
+ * nearest-neighbour scaling so the blocks stay sharp and square whatever the aspect ratio. A
  * fixed 150 ms delay runs first on the loading thread.
  */
 using System;
@@ -15,6 +16,8 @@
 	sealed class CustomQualityImageLoadingProvider : ImageLoadingProvider
 	{
 		private const Int32 LoadingDelay = 150; // ms
+		private const Int32 MinimumReducedSize = 1; // px
+		private const Int32 MaximumShift = 31;
 
 		private readonly Int32 quality;
 		
@@ -41,35 +44,48 @@
 			}
 			else
 			{
-				// Example: width 256 with quality 3 gives 32. The width must be at least
-				// 2^quality, or the result is 0 and the Bitmap constructor throws.
-				Int32 minimumSize = originalImage.Width >> quality;
-				Bitmap lowImage = new Bitmap( minimumSize, minimumSize );
-				Graphics graphicsLow = Graphics.FromImage( lowImage );
-				graphicsLow.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-				ImageAttributes attributes = new ImageAttributes();
-				// TileFlipXY keeps the bicubic filter from blending outside-edge pixels into the
-				// borders of the shrunk image.
-				attributes.SetWrapMode( WrapMode.TileFlipXY );
-
-				graphicsLow.DrawImage( originalImage, new Rectangle( 0, 0, minimumSize, minimumSize ), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes );
-
-				attributes.Dispose();
-				graphicsLow.Dispose();
-
-				Bitmap result = new Bitmap( originalImage.Width, originalImage.Height );
-				graphicsLow = Graphics.FromImage( result );
-				graphicsLow.InterpolationMode = InterpolationMode.NearestNeighbor;
-				graphicsLow.DrawImage( lowImage, new Rectangle( 0, 0, originalImage.Width, originalImage.Height ), 0, 0, minimumSize, minimumSize, GraphicsUnit.Pixel, attributes );
-				graphicsLow.Dispose();
-				lowImage.Dispose();
-
-				image = result;
+				image = CreatePixelatedImage( originalImage, this.quality );
 			}
 
 			maximumImageSize = originalImage.Size;
 			data = null;
 		}
+
+		private static Int32 GetReducedDimension( Int32 dimension, Int32 quality )
+		{
+			// Example: 256 with quality 3 gives 32. Dimensions below 2^quality would give 0, which
+			// the Bitmap constructor rejects, so they are clamped to a single pixel. The shift is
+			// capped because C# masks Int32 shift counts to five bits.
+			return Math.Max( dimension >> Math.Min( quality, MaximumShift ), MinimumReducedSize );
+		}
+
+		private static Bitmap CreatePixelatedImage( Image originalImage, Int32 quality )
+		{
+			Int32 reducedWidth = GetReducedDimension( originalImage.Width, quality );
+			Int32 reducedHeight = GetReducedDimension( originalImage.Height, quality );
+
+			ImageAttributes attributes = new ImageAttributes();
+			// TileFlipXY keeps both filters from blending outside-edge pixels into the borders.
+			attributes.SetWrapMode( WrapMode.TileFlipXY );
+
+			Bitmap lowImage = new Bitmap( reducedWidth, reducedHeight );
+			Graphics graphicsLow = Graphics.FromImage( lowImage );
+			graphicsLow.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphicsLow.DrawImage( originalImage, new Rectangle( 0, 0, reducedWidth, reducedHeight ), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes );
+			graphicsLow.Dispose();
+
+			Bitmap result = new Bitmap( originalImage.Width, originalImage.Height );
+			Graphics graphicsResult = Graphics.FromImage( result );
+			graphicsResult.InterpolationMode = InterpolationMode.NearestNeighbor;
+			// Half offset samples pixel centres, so the first row and column are whole blocks.
+			graphicsResult.PixelOffsetMode = PixelOffsetMode.Half;
+			graphicsResult.DrawImage( lowImage, new Rectangle( 0, 0, originalImage.Width, originalImage.Height ), 0, 0, reducedWidth, reducedHeight, GraphicsUnit.Pixel, attributes );
+			graphicsResult.Dispose();
+
+			attributes.Dispose();
+			lowImage.Dispose();
+
+			return result;
+		}
 	}
 }
